The rent panel shows one total price for the chosen length and nothing that helps the player compare 1, 7 and 30 days. To learn whether a longer rent is a better deal, they have to select each length in turn and do the division themselves. Show the price per day of the chosen 7 or 30 day rent, and mark those two lengths with the percentage saved over paying day by day. Never overstate a saving, and let designers set the smallest one worth showing. Scenes without the new texts must look and charge as now.

The panel redraws through ManualUpdate, which writes one number into mPrice: the total for the length held in mSelectedVariant. Beside it come the currency icon, the three background colours and the text naming the chosen length. All of this describes a single length at a time. Nothing sets that length against the other two, so a player cannot see from the panel that thirty days may cost far less per day than one.

Take a ship whose rent costs 100 gold for 1 day, 500 for 7 and 1500 for 30. Today the player sees 100, then 500 after picking 7 days, then 1500 after picking 30. The figures only grow, which makes the longer lengths look worse until someone divides. With the new display, picking 7 days adds 72 per day and picking 30 adds 50 per day, while the two longer lengths carry -28% and -50% whichever length is selected.

Two different figures are useful here, and they belong in different spots. The price per day explains the total on display, so it follows the selected length. The saving is a reason to pick a length the player has not picked yet, so it has to be drawn for 7 and 30 days together, independent of the selection. That is why I want one text for the former and two for the latter, rather than folding everything into the existing price string.

I considered putting the percentage into the labels built by GetVariantString. That function returns a rich-text template with a day count and a unit, and ManualUpdate also uses it for mRentForText, so a percentage there would leak into the sentence about the chosen length. A saving also depends on the ship, whereas the day count and its unit do not. Separate texts keep the labels as they are and let a designer place the badge freely.

The rounding direction matters because these numbers are a promise to the player. Seven single days at 100 cost 700, so 500 saves 200, which is 28.57 percent. Integer division gives 28, which never claims more than is true. The price per day goes the other way: 500 over 7 is 71.43, and showing 71 would suggest a total of 497. Rounding up to 72 errs against the offer instead of in its favour.

Currencies need care. Each length has its own Price, and each Price carries its own currency, so nothing here guarantees that the 1 day and 30 day prices of one ship are both in gold. A percentage between 100 dollars and 20 gold is meaningless, and there is no exchange rate to work from. When the two currencies differ, the saving counts as zero and the badge stays hidden. The price per day involves a single Price, so it stays valid in that case.

The saving can also be zero or negative. If 7 days cost 700 against 100 a day, there is nothing to announce, and at 750 the longer rent is actually dearer. Both should give no badge rather than -0% or a negative figure. The same check covers a free single day: seven times zero is zero, so with any price of zero or more nothing is saved, and the function returns before it would divide by zero.

A very small saving is true but hardly worth a badge. A 7 day price of 693 against 700 gives exactly one percent. Whether that deserves attention is a design question, so I expose the threshold in the inspector with a range of 1 to 100 and a default of 1. The default shows every saving that rounds down to at least one whole percent. Setting it to 30 would hide the 28 percent badge from the example and keep the 50 percent one.

For a 1 day rent the price per day equals the total by definition, so repeating it would only add clutter. I hide that text for 1 day and show it again for the longer lengths. Because the object is switched on and off on every redraw, moving from 30 days back to 1 cannot leave a stale 50 on screen.

The new text takes the same colour as the total, since it is the same currency. The colour is currently chosen inline in the assignment to mPrice.color, so I hold it in a local and pass it on instead of writing the gold test twice. The rule itself is unchanged: gold gets mGoldPriceColor and everything else gets mDollarsPriceColor.

Existing scenes are the main compatibility concern. The program already names StoreRentingButtons by type in its host scenes, and a test asserts that it is not shown in some situation, so the class has to keep working where nobody has assigned the new texts. Each drawing method therefore returns at once when its text is unset. That check comes before any extra price is looked up, so such a scene does not even ask for the 7 and 30 day prices on account of the badges.

Redrawing from ManualUpdate is enough. According to the header comment it runs on each selection and again when the shown ship changes, and these are the only things the figures depend on. The badges are recomputed on a selection change too, which is slightly more than needed, but it amounts to a few multiplications on a tap. A second refresh path just for ship changes would be one more thing to keep in step.

None of the new figures may reach the payment path. The rounded price per day times the number of days is not the price: 72 times 7 is 504, not 500. I keep the figures in display methods that return nothing to the renting code, and the header comment says so outright, since someone might later be tempted to multiply one back. The products are computed as long so that a large daily price times 30 does not overflow before the division. For the unit I reuse the "Day" text in upper case, and the percentage needs no translation.

Tests should pin the example ship: -28% and -50% on the badges, no price per day for 1 day, then 72 and 50 for the longer lengths. They should also cover a 7 day price of exactly 700, a dearer one at 750, a 1 day price in another currency, and a threshold of 28 against one of 29, because the comparison is inclusive. One more case should leave all three texts unset and check that the total and its colour still come out as before. The scene itself still needs the texts placed and assigned before players see anything.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a rent length of 1, 7 or 30 days for the scroller's current ship and pay
  * for it. The chosen length lives in mSelectedVariant. Each selection handler sets it and calls
- * ManualUpdate, which redraws the price, currency icon, button states and backgrounds. Update
- * calls ManualUpdate again only when the shown ship changes. OnRentTriggered charges the matching
- * currency before Rent(int) records the rental and equips the ship.
+ * ManualUpdate, which redraws the price, currency icon, button states and backgrounds, and also
+ * the price per day and the savings of the longer lengths where the scene has texts for them.
+ * Update calls ManualUpdate again only when the shown ship changes. OnRentTriggered charges the
+ * matching currency before Rent(int) records the rental and equips the ship. The price per day
+ * and the savings are rounded for display; nothing is charged from them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,24 @@
 	[SerializeField] StoreShipsScroller mShipsScroller = null;
 
 	/// <summary>
+	/// Optional badges with the percentage saved against paying day by day. A scene that leaves
+	/// them unset shows no savings.
+	/// </summary>
+	[SerializeField] Text mSavingFor7DaysText = null;
+	[SerializeField] Text mSavingFor30DaysText = null;
+
+	/// <summary>
+	/// Optional text with the selected variant's price per day, hidden for the 1-day variant.
+	/// </summary>
+	[SerializeField] Text mPricePerDayText = null;
+
+	/// <summary>
+	/// Smallest whole percentage that is worth a badge; smaller savings are not shown.
+	/// </summary>
+	[Range(1, 100)]
+	[SerializeField] int mMinSavingPercent = 1;
+
+	/// <summary>
 	/// Number of days selected, one of 1, 7 or 30; Start sets it to 1 before the first redraw.
 	/// </summary>
 	int mSelectedVariant = 0;
@@ -40,6 +60,16 @@
 	/// Null until the first Update, so that frame redraws for the first ship.
 	/// </summary>
 	string mLastShip;
+
+	/// <summary>
+	/// {0} is the saved percentage, e.g. "-28%".
+	/// </summary>
+	const string SAVING_FORMAT = "-{0}%";
+
+	/// <summary>
+	/// {0} is the formatted price of one day and {1} is the localized day unit.
+	/// </summary>
+	const string PRICE_PER_DAY_FORMAT = "{0} / {1}";
 
 	void Start() {
 		mSelectedVariant = 1;
@@ -86,7 +116,9 @@
 		mDollarsIcon.gameObject.SetActive(price.GetCurrency() == PriceCurrency.Dollars);
 		mGoldIcon.gameObject.SetActive(price.GetCurrency() == PriceCurrency.Gold);
 		mPrice.text = StringUtils.GetFormatedInt(price.GetValue());
-		mPrice.color = price.GetCurrency() == PriceCurrency.Gold ? mGoldPriceColor : mDollarsPriceColor;
+		Color priceColor = price.GetCurrency() == PriceCurrency.Gold ? mGoldPriceColor : mDollarsPriceColor;
+		mPrice.color = priceColor;
+		DrawPricePerDay(price, mSelectedVariant, priceColor);
 
 		// The selected variant's button is made non-interactable, so only the other two lengths
 		// can be picked.
@@ -98,6 +130,46 @@
 		mRentFor7DaysBg.color = mSelectedVariant == 7 ? mSelectedVariantBgColor : mUnselectedVariantBgColor;
 		mRentFor30DaysBg.color = mSelectedVariant == 30 ? mSelectedVariantBgColor : mUnselectedVariantBgColor;
 		mRentForText.text = GetVariantString(mSelectedVariant);
+
+		// Savings are drawn for both longer variants, whichever one is selected.
+		DrawSaving(mSavingFor7DaysText, 7);
+		DrawSaving(mSavingFor30DaysText, 30);
+	}
+
+	/// <summary>
+	/// Shows what one day of the given variant costs, in the colour of the total price. For a
+	/// single day it would only repeat the total, so the text is hidden then.
+	/// </summary>
+	void DrawPricePerDay(Price price, int days, Color color) {
+		if (mPricePerDayText == null) {
+			return;
+		}
+
+		bool isVisible = days > 1;
+		mPricePerDayText.gameObject.SetActive(isVisible);
+		if (isVisible) {
+			string unit = SmartLocalization.LanguageManager.Instance.GetTextValue("Day").ToUpper();
+			string value = StringUtils.GetFormatedInt(GetValuePerDay(price, days));
+			mPricePerDayText.text = string.Format(PRICE_PER_DAY_FORMAT, value, unit);
+			mPricePerDayText.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Shows the saving of the given variant, or hides the text when the saving is below
+	/// mMinSavingPercent.
+	/// </summary>
+	void DrawSaving(Text savingText, int days) {
+		if (savingText == null) {
+			return;
+		}
+
+		int percent = GetSavingPercent(days);
+		bool isVisible = percent >= mMinSavingPercent;
+		savingText.gameObject.SetActive(isVisible);
+		if (isVisible) {
+			savingText.text = string.Format(SAVING_FORMAT, percent);
+		}
 	}
 
 	Price GetPrice(int days) {
@@ -170,6 +242,37 @@
 		Sound2DManager.Instance.PlaySFX(mRentSuccessfulSound);
 	}
 
+	/// <summary>
+	/// Price of one day, rounded up so that it never looks cheaper than it is.
+	/// E.g. 500 for 7 days gives 72.
+	/// </summary>
+	int GetValuePerDay(Price price, int days) {
+		long value = price.GetValue();
+		return (int)((value + days - 1) / days);
+	}
+
+	/// <summary>
+	/// Whole percentage saved by renting for the given days at once instead of paying the 1-day
+	/// price every day, rounded down so that it is never overstated.
+	/// E.g. 100 for 1 day and 500 for 7 days gives 28.
+	/// </summary>
+	int GetSavingPercent(int days) {
+		Price oneDayPrice = GetPrice(1);
+		Price price = GetPrice(days);
+		// Prices in different currencies can't be compared, so no saving is claimed.
+		if (oneDayPrice.GetCurrency() != price.GetCurrency()) {
+			return 0;
+		}
+
+		long dayByDayValue = (long)oneDayPrice.GetValue() * days;
+		long savedValue = dayByDayValue - price.GetValue();
+		// Also leaves before the division when a single day is free.
+		if (savedValue <= 0) {
+			return 0;
+		}
+		return (int)(savedValue * 100 / dayByDayValue);
+	}
+
 	string GetVariantString(int days) {
 		// Rich-text template: {0} is the day count in a light colour and {1} is the localized unit
 		// at size 18. Only 1, 7 and 30 are accepted.
